Order status lines and article price details can fail to load whenever the service sends an explicit null. A line that has not been delivered or invoiced yet may come back with its document and invoice date and number set to null, and a price or fee may be null too. Json.NET refuses to put null into these non-nullable fields, so the whole response fails instead of one empty value. A null should read the same way an omitted value already does, as MinValue or 0. Property types and the JSON we send must stay exactly as they are.

The types in this file are plain property bags that Json.NET fills by name. The header comment says it directly: every DateTime, int and decimal is non-nullable, so a value missing from the JSON leaves MinValue or 0. The comment on the document and invoice fields of AS400OrdineStatoRiga repeats the promise for the case that matters most. A line without a delivery document or invoice comes back as DateTime.MinValue and 0 when the JSON omits them.

That promise only covers omission. It says nothing about a field that is present with the value null, and for a non-nullable value type Json.NET treats the two cases very differently. A missing property is never visited, so the default stays. A property present as null is visited, and Json.NET tries to convert null into DateTime, int or decimal. That conversion throws a JsonSerializationException. The exception is not confined to the one field. It aborts deserialization of the object, and if the object sits inside a list of status rows, the whole list fails with it.

For the types that come back from the service, this is a realistic shape and not a corner case. An order line that has not been shipped has no document date, series or number. An uninvoiced line has no invoice triple. An order still being processed may have no confirmed DataConsegna. An article with no customer price may have a null PrezzoUtente or Fee. A service that writes such fields as null rather than leaving them out breaks the client for exactly those rows. The rows are the ones a user is most likely to be checking.

Here is a concrete case. Take a status row whose JSON holds "NrOrdine":123, "Quantita":4, "DataDocumento":null and "NumeroDocumento":null. Under the present declarations, the reader reaches DataDocumento, fails to convert null to DateTime and throws, and no AS400OrdineStatoRiga is produced at all. After the change, the two null tokens are skipped. NrOrdine is 123 and Quantita is 4, while DataDocumento stays DateTime.MinValue and NumeroDocumento stays 0. That is exactly what the same row gives today when the two fields are simply absent. Another case is price details with "PrezzoUtente":null and "Fee":1.5. Today they throw. Afterwards they give PrezzoUtente 0 and Fee 1.5.

The obvious alternative is to make these properties nullable, with DateTime?, int? and decimal?. That is arguably the more expressive model, but it changes the public shape of types the rest of the program already reads. Code that compares DataDocumento to DateTime.MinValue, or formats it with a format string, or adds up ValoreRiga, would stop compiling or would change behaviour. The file's own comments also document MinValue and 0 as the convention for "not there". A fix should make null follow that convention, not replace it.

A second option is a global NullValueHandling.Ignore in whatever serializer settings the manager class uses. That is probably configured elsewhere and shared with the requests we post. There it would also drop null strings from outgoing JSON such as AS400OrdineTestata or AS400OrdiniStatoFilter. That changes what the server receives, which I do not want to touch. A class-level ItemNullValueHandling is less explicit about which members it affects. It would also reach the string properties, which already accept null perfectly well.

So I will mark each non-nullable value-type property on the response types with JsonProperty(NullValueHandling = NullValueHandling.Ignore). On deserialization this tells Json.NET to skip a null token for that property, so the property keeps its default. That gives MinValue for DateTime and 0 for int and decimal, the same result as omission. On serialization it has no visible effect, because a non-nullable value is never null. If any of these objects are ever written back out, the output is byte for byte what it is today. The property names stay as they are, because the attribute carries no PropertyName, so name-based mapping is untouched.

The file does not import Newtonsoft.Json yet, even though the header states that Json.NET is what maps these types. I need the using directive for the attribute, and the library is already the one doing the work. No new dependency comes in.

The properties to mark are every DateTime, int and decimal on the three types read from the service. On AS400ArticoloInfoPersCliente that is PrezzoUtente and Fee. On AS400OrdineStato it is NrOrdine, DataOrdine and DataConsegna. On AS400OrdineStatoRiga it is NrOrdine, DataOrdine, DataConsegna, Quantita, StatoRigaPerOrdinamento, ValoreRiga, and the two triples' DataDocumento, NumeroDocumento, DataFattura and NumeroFattura. The series fields SerieDocumento and SerieFattura are strings and need nothing.

I am deliberately leaving the request types alone: AS400OrdineTestata, AS400OrdineDettaglio, AS400Segnalazione, AS400RistampaDoc and AS400OrdiniStatoFilter. They are built on the client and posted, so they never meet an incoming null. The attribute would not change their output either. Marking them would only suggest a concern that does not exist there. The filter's habit of sending MinValue and 0 for unset DataOrdine or NumeroOrdine is a separate question about the protocol, and I am not changing what goes over the wire.

Several comments become incomplete once null is handled, so they have to be updated. The header says a missing value leaves MinValue or 0. It should also say that on the types read back, an explicit null is ignored and lands on the same default instead of failing the deserialization. The summary on the document and invoice fields should say "omits them or sends them as null". The summaries of AS400OrdineStato, AS400OrdineStatoRiga and AS400ArticoloInfoPersCliente each gain a short sentence with the same rule, so a reader of any one type sees it.

Some edge cases deserve a look. A JSON null for a string field already deserializes to null and stays so. A value of the wrong kind, such as text where an int is expected, still throws, and it should, because that is a real contract violation and not an absent value. A value that is present and valid is read exactly as before, since the attribute only acts on null tokens. Callers that test for MinValue or 0 to decide whether a line has a document keep working. They now also work for rows that used to crash before reaching them.

A test should deserialize an AS400OrdineStatoRiga from JSON in which DataDocumento, NumeroDocumento, DataFattura, NumeroFattura and DataConsegna are null and the other fields are set. It should assert that the object is produced, that the null fields hold DateTime.MinValue or 0, and that NrOrdine, Quantita and ValoreRiga carry their values. A matching case should do the same for AS400ArticoloInfoPersCliente with a null PrezzoUtente. A third case should serialize a populated AS400OrdineStatoRiga and compare it with the output produced before the change, to pin down that the outgoing shape is untouched.

@@ -4,9 +4,12 @@
  * reprint requests and a filter for querying order status. RsManager.OrdineInvia posts an
  * AS400OrdineTestata and reads back an order number. As with RsData, Json.NET maps these
  * properties by name, and every DateTime, int and decimal is non-nullable, so a value missing from
- * the JSON leaves MinValue or 0.
+ * the JSON leaves MinValue or 0. On the types read back from the service those properties also
+ * ignore an explicit JSON null, which leaves the same MinValue or 0 instead of failing the whole
+ * deserialization.
  */
 using System;
+using Newtonsoft.Json;
 using static LorvaVel.Core.RsData;
 namespace LorvaVel.Core
 {
@@ -15,11 +18,14 @@
         #region Tipi Stampe PDF
         /// <summary>
         /// Price, fee and price-source text for one article; decimal keeps money amounts exact, and
-        /// AppGlobal.DisplayFormatMoney shows them with four decimal places.
+        /// AppGlobal.DisplayFormatMoney shows them with four decimal places. An amount the service
+        /// sends as null is skipped and reads as 0, like one it omits.
         /// </summary>
         public class AS400ArticoloInfoPersCliente
         {
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public decimal  PrezzoUtente { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public decimal  Fee { get; set; }
             public string   ReperimPrezzo { get; set; }
         }
@@ -64,13 +70,17 @@
         }
         /// <summary>
         /// Order-level status: number and date of the order, expected delivery date and delivery
-        /// address; StatoOrdine is a string, not a code type.
+        /// address; StatoOrdine is a string, not a code type. A number or date the service sends
+        /// as null is skipped and reads as 0 or DateTime.MinValue, like one it omits.
         /// </summary>
         public class AS400OrdineStato
         {
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int      NrOrdine { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime DataOrdine { get; set; }
             public string   RiferimentoCliente { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime DataConsegna { get; set; }
             public string   StatoOrdine { get; set; }
             public string   Destinazione { get; set; }
@@ -85,20 +95,28 @@
 
         /// <summary>
         /// One line's status, repeating the order key and address on every row; StatoRiga is text,
-        /// while StatoRigaPerOrdinamento gives an integer to order rows by.
+        /// while StatoRigaPerOrdinamento gives an integer to order rows by. Every number, amount
+        /// and date the service sends as null is skipped and reads as 0 or DateTime.MinValue, so a
+        /// null field never fails the row.
         /// </summary>
         public class AS400OrdineStatoRiga
         {
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int      NrOrdine { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime DataOrdine { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime DataConsegna { get; set; }
             public string   RiferimentoCliente { get; set; }
             public string   CodiceArticolo { get; set; }
             public string   DescrizioneArticolo { get; set; }
             public string   UniMis { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int      Quantita { get; set; }
             public string   StatoRiga { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int      StatoRigaPerOrdinamento { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public decimal  ValoreRiga { get; set; }
             public string   Destinazione { get; set; }
             public string   Indirizzo { get; set; }
@@ -109,13 +127,18 @@
             public string   CodiceMagazzinoRitiro { get; set; }
             /// <summary>
             /// Delivery document and invoice are each a date, series and number triple; a line
-            /// without them comes back as DateTime.MinValue and 0 when the JSON omits them.
+            /// without them comes back as DateTime.MinValue and 0 when the JSON omits them or
+            /// sends them as null.
             /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime DataDocumento { get; set; }
             public string   SerieDocumento { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int      NumeroDocumento { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime DataFattura { get; set; }
             public string   SerieFattura { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int      NumeroFattura { get; set; }
         }
         #endregion
